The labor totals carry monthly cost, percentage, headcount and project cost as separate Directa and Indirecta fields, but headcount exists only for Directa and overall. Anyone showing Indirecta has to know to subtract, and anyone rendering either funnel has to branch on every single figure and again on the line list. We want to ask the projection for one funnel's lines, and the totals for that funnel's complete set of figures, Indirecta headcount included, using the same directa/indirecta flag the lines already carry. Existing construction, values and the records' printed and serialized shape must stay as they are.

The totals record is flat: each figure that exists per funnel is its own positional member, with the funnel in the name. Monthly cost, percentage and project cost come in a Directa and an Indirecta form. Headcount does not: there is `DirectaDotacion` and there is `TotalDotacion`, and nothing for Indirecta. The number is recoverable, because one is column C over the Directa lines and the other is column C over all lines, but each consumer has to work that out alone. A consumer that handles both funnels the same way also has to choose between two names for every figure, and once more between `Directa` and `Indirecta` on the projection.

What I want is a single selection by funnel. A line already says which side it belongs to through `IsDirecta`, so a boolean with that same meaning is the natural key, and I see no reason to introduce an enum that would have to be mapped to and from it. `ForFunnel` on the totals returns a small record, `CostoMoFunnelTotals`, holding the four figures, and `LinesFor` on the projection returns the matching list. With those two, a section of a view can be written once and run for each funnel.

The obvious alternative is another positional parameter, `IndirectaDotacion`, on the totals. I decide against it. The builder calls that constructor, so a required parameter would break it, and an optional one would default to zero and report a wrong headcount until the builder was changed too. It would also widen the generated `Deconstruct`. Deriving the value from the two headcounts already there cannot drift from them and needs nothing from whoever builds the totals.

I also prefer methods to computed properties here. A public readable property on a record shows up in its generated `ToString`, and common serializers such as System.Text.Json write it out by default. I do not know whether these records are serialized somewhere, which still has to be checked, but a method makes the question moot: the printed text, the serialized members and equality all stay as they are. I put that reason in the doc comment so that nobody later turns the method into a property for tidiness.

Take totals with `DirectaClp` 1,600,000, `IndirectaClp` 900,000, `DirectaDotacion` 2 and `TotalDotacion` 5. Today a caller who wants the Indirecta card reads `IndirectaClp` and then has to compute 5 − 2 itself; reading `TotalDotacion` by mistake would show 5 people against a cost that covers 3. With the new method, `ForFunnel(false)` gives `MensualClp` 900,000 and `Dotacion` 3, while `ForFunnel(true)` gives 1,600,000 and 2.

There are few edge cases. If a funnel has no lines and its sums are therefore zero, its figures come back as zero; with no Indirecta lines the two headcounts are equal and the subtraction yields 0. The project cost members default to `0m`, so totals built without them report `ObraClp` as 0, which is just what reading the fields directly gives. The subtraction relies on `TotalDotacion` covering both funnels, as its comment says, so I extend that comment to state the dependency where someone changing the meaning of the field would see it. I add no clamp for a total smaller than the Directa part, since that would hide a mistake in the sums. `LinesFor` hands back the list held by the projection rather than a copy, so order and contents are those of the member it selects.

A test should build totals with a different value in every member and check all four figures for both flags, because the likeliest slip is a Directa value wired into the Indirecta branch. Distinct headcounts such as 2 and 5 pin the subtraction. For the projection, it is enough to assert that `LinesFor(true)` is the same instance as `Directa` and `LinesFor(false)` the same instance as `Indirecta`.

@@ -27,6 +27,20 @@
     decimal TotalObraClp = 0m);
 
 /// <summary>
+/// The totals of a single funnel, Directa or Indirecta, as selected by
+/// <see cref="CostoMoLaborTotals.ForFunnel"/>.
+/// </summary>
+public sealed record CostoMoFunnelTotals(
+    // Monthly cost of the funnel's lines, CLP
+    decimal MensualClp,
+    // Sum of the funnel's per-cargo shares (a share, not a multiplier)
+    decimal Pct,
+    // Headcount of the funnel's lines
+    int Dotacion,
+    // Project cost of the funnel's lines, CLP
+    decimal ObraClp);
+
+/// <summary>
 /// Per-funnel and overall project-labor totals — monthly, pre-"cantidad de obras", matching the
 /// xlsm <c>VentasMOCargo4</c> (projection) cards verbatim.
 /// </summary>
@@ -43,14 +57,28 @@
     decimal IndirectaPct,
     // Grid column C summed over Directa lines, integer per the write-time C rule
     int DirectaDotacion,
-    // Grid column C summed over all lines
+    // Grid column C summed over all lines; ForFunnel derives the Indirecta headcount as this
+    // minus DirectaDotacion, so it must cover both funnels
     int TotalDotacion,
     // Project cost — monthly cost × Meses per line, summed over Directa lines (reference §4)
     decimal DirectaObraClp = 0m,
     // Project cost — monthly cost × Meses per line, summed over Indirecta lines (reference §4)
     decimal IndirectaObraClp = 0m,
     // Project cost — monthly cost × Meses per line, summed over all lines (reference §4)
-    decimal TotalObraClp = 0m);
+    decimal TotalObraClp = 0m)
+{
+    /// <summary>
+    /// The totals of one funnel, keyed like <see cref="CostoMoLaborLine.IsDirecta"/>. A method
+    /// rather than a property, so the record's printed and serialized members stay the same.
+    /// </summary>
+    public CostoMoFunnelTotals ForFunnel(bool isDirecta) => isDirecta
+        ? new CostoMoFunnelTotals(DirectaClp, DirectaPct, DirectaDotacion, DirectaObraClp)
+        : new CostoMoFunnelTotals(
+            IndirectaClp,
+            IndirectaPct,
+            TotalDotacion - DirectaDotacion,
+            IndirectaObraClp);
+}
 
 /// <summary>
 /// The projection view: every labor line partitioned by funnel, with its totals.
@@ -63,4 +91,12 @@
     IReadOnlyList<CostoMoLaborLine> Indirecta,
     // Sums per CostoMoLaborTotals role
     CostoMoLaborTotals Totals
-);
+)
+{
+    /// <summary>
+    /// The lines of one funnel, keyed like <see cref="CostoMoLaborLine.IsDirecta"/>; pairs with
+    /// <see cref="CostoMoLaborTotals.ForFunnel"/>.
+    /// </summary>
+    public IReadOnlyList<CostoMoLaborLine> LinesFor(bool isDirecta) =>
+        isDirecta ? Directa : Indirecta;
+}
